The weapon inventory prompt misbehaves around its page arrows and is awkward to maintain. If the player has no unlocked weapons, the right arrow still appears although there is nowhere to go. On middle pages, every page change attaches the arrow click handlers again, so one tap risks counting more than once. The four weapon slots are also spelled out by hand wherever they are created, refreshed, filled or released. Arrows should appear only when a page exists in their direction, each tap should have one handler, and the slots should be handled uniformly. Page contents and layout must stay the same.

The prompt shows unlocked weapons in pages of four. Besides the dots, two things drive what the player sees after a page change: UpdateArrowVisual decides whether the left and right buttons are visible, and UpdatePanelVisual decides which weapon each slot shows. Both work for the common inventories, but both are written case by case, and the arrow code has a case it gets wrong.

The wrong case is an empty weapon list. The page count is the list length divided by 4.0f and rounded up, so zero weapons give maxIndex 0. UpdateArrowVisual first tests whether maxIndex equals 1, which is false, and goes to the else branch. With currentIndex 0 the left arrow is hidden, correctly. The right arrow is hidden only when currentIndex equals maxIndex minus 1, and 0 does not equal -1, so it is made visible and given a click listener. The player gets an arrow that points at nothing. An empty inventory is probably rare in play, but the rule should not depend on that.

The second weakness is in how clicks are attached. Each call to UpdateArrowVisual adds a listener for every arrow it shows, without asking whether it was already there. Take 13 weapons, which give 4 pages. Opening on page 0 adds onRight once. Moving to page 1 adds onLeft and adds onRight a second time. Moving to page 2 adds both again, so by then onRight has been added three times and never removed.

Whether that does visible harm depends on how the pumpkin dispatcher treats a repeated registration, and I still have to check that. If it ignores duplicates, the code is merely wasteful. If it keeps them, a single tap on the right arrow at page 1 runs the handler twice and lands on page 3, skipping page 2. I do not want paging to rest on that detail, so the aim is to register each handler exactly once whichever way the dispatcher behaves.

The natural place for that is InitButtons, which already attaches onClose and onBack once for the life of the prompt. Putting onLeft and onRight beside them makes all four buttons follow the same pattern. UpdateArrowVisual then has only visibility left to decide. Attaching before the page count is known should be harmless, because this is still inside the constructor and a click has no chance to arrive until it has finished.

The alternative would be to keep attaching and detaching, but to remove the listener before each add. That would also keep the count at one, yet it keeps two pieces of state, visible and listening, that must agree on every path. A hidden arrow should not receive clicks in the first place, and the comment on currentIndex says the arrow checks keep it between 0 and maxIndex - 1, so a stray click at either end should not move the page. One registration is simpler and leaves less to go wrong.

With listening out of the way, visibility becomes one condition per arrow. The left arrow is shown when currentIndex is greater than 0, and the right arrow when currentIndex is less than maxIndex - 1. The special branch for a single page is no longer needed: with maxIndex 1 and currentIndex 0, the tests are 0 > 0 and 0 < 0, both false, so both arrows are hidden as today. With maxIndex 0 the right test is 0 < -1, also false, which is the fix for the empty list. In the middle of 4 pages, at index 1, both tests hold and both arrows show.

The other half is the slots. Today obj_item1 to obj_item4 are four separate fields, and each operation on them is written four times: wrapping the clip, subscribing to OnEquipingHandler, refreshing the button, choosing between ChangeVisual and HideVisual, and unsubscribing in Close. The offsets in UpdatePanelVisual are typed by hand as well, from currentIndex * 4 up to currentIndex * 4 + 3, and 4.0f appears once more in the page count. A slip in any one of those copies would show a wrong weapon or leave a handler attached, and nothing would flag it.

Holding the slots in one array turns each of those groups into a short loop. The clip names run from obj_item1 to obj_item4, so the name can be built from a prefix and the array position plus one. I prefer that to listing the four names in an array literal, since the numbering in the clip is regular and the count then lives in a single constant. That constant also feeds the page count and the page offset, which must agree with each other for the last page to come out right.

I have to be careful with the page count expression. Both the length and the constant are integers, so dividing them directly would truncate before Mathf.CeilToInt sees the value: 9 weapons would become 2 pages instead of 3, and the ninth weapon could never be reached. Casting the constant to float keeps the result that 4.0f gives now, so 9 still gives ceil(2.25), which is 3, and 8 still gives 2.

For the slot contents, six weapons make a good check. On page 1 the present lines compute 4, 5, 6 and 7; the first two are below 6 and go to ChangeVisual, and the last two go to HideVisual. In the loop, weaponIndex is 1 * 4 + i, which runs through the same 4, 5, 6 and 7 against the same length test, in the same slot order. The cast to ItemInfoWeapon stays where it is. With an empty list all four slots are hidden, before and after.

Order in the constructor matters. The slots must exist before InitEvents subscribes to them, and the existing comment there says so; creating them in their own init step directly before that call keeps it true. Close loops over the same array and removes refreshButton from each slot before base.Close, so subscription and release cover exactly the same set. I index into the array in these loops rather than using foreach, because the handler is assigned through the element and indexing reads the same everywhere.

The initial value of maxIndex also goes. It is 4 today, and its comment explains that the constructor replaces it. That 4 is a page count and has nothing to do with four slots per page, so keeping it beside a constant that really does mean slots per page would invite confusion. The constructor assigns the field before the dots and arrows use it, so no placeholder is needed. The dots indicator still receives the computed count, including 0 for an empty list, and how it draws that is outside this work.

From outside, the prompt is registered by type in EPrompt as INVENTORY_WEAPON, so the class name and its public parameterless constructor have to stay, and they do. A test or manual check should pin the arrows at 0, 1, 4, 5 and 13 weapons: none for the first three, and only the right one on opening for the last two. With 13 weapons, stepping right should visit every page in turn and stepping left should come back the same way. Six weapons on the second page should fill two slots and hide two, and equipping from any slot should still refresh all four buttons.

@@ -14,6 +14,11 @@
 {
 	#region Constant
 	public const string LOCALIZATION_SECTION = "Inventory_Weapon";
+	private const string PANEL_CLIP_PREFIX = "obj_item";
+	/// <summary>
+	/// Number of panel clips in the prompt, and so the number of weapons shown per page.
+	/// </summary>
+	private const int PANELS_PER_PAGE = 4;
 	#endregion
 	
 	#region Attributes
@@ -22,20 +27,20 @@
 	private AnimatedButton btn_left;
 	private AnimatedButton btn_right;
 	private InventoryDots dots;
-	private InventoryWeaponPanel obj_item1;
-	private InventoryWeaponPanel obj_item2;
-	private InventoryWeaponPanel obj_item3;
-	private InventoryWeaponPanel obj_item4;
+	/// <summary>
+	/// The panels in display order; panels[0] wraps the clip obj_item1.
+	/// </summary>
+	private InventoryWeaponPanel[] panels;
 	/// <summary>
 	/// Zero-based page being shown; the arrow checks keep it between 0 and maxIndex - 1.
 	/// </summary>
 	private int currentIndex;
 	private ItemInfo[] listWeapon;
 	/// <summary>
-	/// Page count; the constructor replaces the initial 4 with the unlocked weapon count divided by
-	/// four, rounded up.
-	/// </summary>
-	private int maxIndex = 4;
+	/// Page count; the constructor sets it to the unlocked weapon count divided by
+	/// PANELS_PER_PAGE, rounded up, so it is 0 when no weapon is unlocked.
+	/// </summary>
+	private int maxIndex;
 	#endregion
 
 	#region Constructor
@@ -45,17 +50,14 @@
 		InitButtons();
 		InitLabels();
 		
-		obj_item1 = new InventoryWeaponPanel(childMovieClip["obj_item1"] as MovieClip);
-		obj_item2 = new InventoryWeaponPanel(childMovieClip["obj_item2"] as MovieClip);
-		obj_item3 = new InventoryWeaponPanel(childMovieClip["obj_item3"] as MovieClip);
-		obj_item4 = new InventoryWeaponPanel(childMovieClip["obj_item4"] as MovieClip);
+		InitPanels();
 		
 		// Must come after the panels are created, since it subscribes to their events.
 		InitEvents();
 		
 		listWeapon = Singletons.inventory.GetUnlockedWeapon();
 		// For example, 9 weapons give ceil(2.25) = 3 pages, and 8 give exactly 2.
-		maxIndex = Mathf.CeilToInt(listWeapon.Length / 4.0f);
+		maxIndex = Mathf.CeilToInt(listWeapon.Length / (float)PANELS_PER_PAGE);
 		dots = new InventoryDots(childMovieClip["obj_pageIndication"] as MovieClip, maxIndex);
 		dots.ShowSelected(0);
 		UpdateArrowVisual();
@@ -81,6 +83,10 @@
 		//events
 		btn_close.display.addEventListener(MouseEvent.CLICK, onClose);
 		btn_back.display.addEventListener(MouseEvent.CLICK, onBack);
+		// The arrows listen for the whole life of the prompt; UpdateArrowVisual only shows or
+		// hides them.
+		btn_left.display.addEventListener(MouseEvent.CLICK, onLeft);
+		btn_right.display.addEventListener(MouseEvent.CLICK, onRight);
 	}
 	
 	private void InitLabels()
@@ -92,12 +98,20 @@
     	GetTXT("mc_back.txt_label").text = Localization.Localize(LOCALIZATION_SECTION, "mc_back");
 	}
 	
+	private void InitPanels()
+	{
+		panels = new InventoryWeaponPanel[PANELS_PER_PAGE];
+		for(int i = 0; i < panels.Length; i++)
+		{
+			// The clips are numbered from 1, the array from 0.
+			panels[i] = new InventoryWeaponPanel(childMovieClip[PANEL_CLIP_PREFIX + (i + 1)] as MovieClip);
+		}
+	}
+	
 	private void InitEvents()
 	{
-		obj_item1.OnEquipingHandler += refreshButton;
-		obj_item2.OnEquipingHandler += refreshButton;
-		obj_item3.OnEquipingHandler += refreshButton;
-		obj_item4.OnEquipingHandler += refreshButton;
+		for(int i = 0; i < panels.Length; i++)
+			panels[i].OnEquipingHandler += refreshButton;
 	}
 	#endregion
 	
@@ -108,10 +122,8 @@
 	/// </summary>
 	private void refreshButton()
 	{
-		obj_item1.RefreshButtonState();
-		obj_item2.RefreshButtonState();
-		obj_item3.RefreshButtonState();
-		obj_item4.RefreshButtonState();
+		for(int i = 0; i < panels.Length; i++)
+			panels[i].RefreshButtonState();
 	}
 	
 	private void onClose(CEvent e)
@@ -155,62 +167,25 @@
 	#region Visual
 	private void UpdateArrowVisual()
 	{
-		// With a single page both arrows stay hidden; otherwise each arrow is shown and listens
-		// for clicks only when a page exists in its direction.
-		if(maxIndex == 1)
-		{
-			btn_left.display.visible = false;
-			btn_right.display.visible = false;
-		}
-		else
-		{
-			if(currentIndex == 0)
-			{
-				btn_left.display.visible = false;
-				btn_left.display.removeEventListener(MouseEvent.CLICK, onLeft);
-			}
-			else
-			{
-				btn_left.display.visible = true;
-				btn_left.display.addEventListener(MouseEvent.CLICK, onLeft);
-			}
-			
-			if(currentIndex == maxIndex - 1)
-			{
-				btn_right.display.visible = false;
-				btn_right.display.removeEventListener(MouseEvent.CLICK, onRight);
-			}
-			else
-			{
-				btn_right.display.visible = true;
-				btn_right.display.addEventListener(MouseEvent.CLICK, onRight);
-			}
-		}	
+		// Each arrow is shown only when a page exists in its direction, so both stay hidden with
+		// a single page and also when there are no weapons at all (maxIndex is 0).
+		btn_left.display.visible = currentIndex > 0;
+		btn_right.display.visible = currentIndex < maxIndex - 1;
 	}
 	
 	private void UpdatePanelVisual()
 	{
 		// Page p shows weapons 4p to 4p + 3; for example, with 6 weapons page 1 fills the first
 		// two panels with entries 4 and 5 and dims the other two.
-		if(currentIndex * 4 < listWeapon.Length)
-			obj_item1.ChangeVisual((ItemInfoWeapon)listWeapon[currentIndex * 4]);
-		else
-			obj_item1.HideVisual();
+		for(int i = 0; i < panels.Length; i++)
+		{
+			int weaponIndex = currentIndex * PANELS_PER_PAGE + i;
 			
-		if(currentIndex * 4 + 1 < listWeapon.Length)
-			obj_item2.ChangeVisual((ItemInfoWeapon)listWeapon[currentIndex * 4 + 1]);
-		else
-			obj_item2.HideVisual();
-			
-		if(currentIndex * 4 + 2 < listWeapon.Length)
-			obj_item3.ChangeVisual((ItemInfoWeapon)listWeapon[currentIndex * 4 + 2]);
-		else
-			obj_item3.HideVisual();
-			
-		if(currentIndex * 4 + 3 < listWeapon.Length)
-			obj_item4.ChangeVisual((ItemInfoWeapon)listWeapon[currentIndex * 4 + 3]);
-		else
-			obj_item4.HideVisual();
+			if(weaponIndex < listWeapon.Length)
+				panels[i].ChangeVisual((ItemInfoWeapon)listWeapon[weaponIndex]);
+			else
+				panels[i].HideVisual();
+		}
 	}
 	#endregion
 	
@@ -219,10 +194,8 @@
 	{
 		// Detaches the equip handlers so the panels no longer call back into this prompt once it
 		// has closed.
-		obj_item1.OnEquipingHandler -= refreshButton;
-		obj_item2.OnEquipingHandler -= refreshButton;
-		obj_item3.OnEquipingHandler -= refreshButton;
-		obj_item4.OnEquipingHandler -= refreshButton;
+		for(int i = 0; i < panels.Length; i++)
+			panels[i].OnEquipingHandler -= refreshButton;
 		
 		base.Close();
 	}
